Survey messages are not shown the way they were written. When the text contains "anket" in lower case, the coloured word always appears as "Anket", so a capital turns up in the middle of a sentence. When the text has "ANKET" or another casing, the word is not highlighted at all, even though the message is related to a survey. Please highlight the survey word in any casing and show it exactly as the sender typed it. The rest of the text, the colours and messages unrelated to a survey should look as they do now.

The constructor takes a special path when the message is survey-related and its text contains "anket" or "Anket". It splits the text on those two spellings and rebuilds it as a FormattedString, putting one coloured span between each pair of neighbouring pieces. Splitting discards the separators, so by the time the spans are built nothing records which spelling stood at each position. The code fills that gap with the literal "Anket", and that is the cause of the changed capital.

The second fault comes from the same two-spelling list. The condition uses Contains, which is case sensitive, so a survey message written with "ANKET" fails the test and falls to the else branch, where it is assigned to MessageText as ordinary text. The existing comment states this openly, but it is still a gap: the flag already says the message concerns a survey, and a heading in capitals is an ordinary way to write one.

Take "Lütfen anketi doldurun" with the survey flag set. Today the split gives "Lütfen " and "i doldurun", and the loop places "Anket" between them, so the label reads "Lütfen Anketi doldurun". With the new lines the search finds the word at index 7, the coloured span takes the five characters from there, and the spans are "Lütfen ", "anket" and "i doldurun". Joined together, they are the original sentence. For "ANKET: 3 soru" the present condition is false and no span is coloured; afterwards the spans are an empty one, "ANKET" in the highlight colour, and ": 3 soru".

I could add "ANKET" to the condition and to the separator array, but that still loses the spelling at the split and still leaves out mixed casings. Lowercasing a copy of the text would help with the test but not with the display. Walking through the text with IndexOf solves both at once, because it yields a position, and the span text can be cut from the message itself. That makes it impossible for the label to show anything but what was passed in.

I use StringComparison.OrdinalIgnoreCase for the test and for the walk. Ordinal matching keeps the result independent of the device language, and a match always has the same length as the word searched for, so advancing by SurveyWord.Length is safe. The word moves into one constant, which keeps the condition and the walk from drifting apart. The walk goes into a private static method, since it needs only the text and would otherwise crowd the constructor.

The edges behave as the split does. A message that begins or ends with the word gets an empty plain span on that side, which draws nothing, and two adjacent words get an empty span between them. When the word is the last thing in the text, the next search starts at an index equal to the length; IndexOf accepts that and returns -1, so the loop ends and the final Substring is an empty string. A survey message without the word still goes to MessageText, and so does any message without the flag. A null text with the flag set fails in the condition just as it does today.

One consequence deserves stating: a survey message with "ANKET" now fills lbl_Message directly, so its MessageText stays unset, as already happens for the other two spellings. ConversationPage passes the text and the survey flag to this constructor and needs no change. Whether anything reads MessageText from the view afterwards still has to be checked, though such code would probably already have to cope with an unset value. The comments that name only two casings become false, so they are reworded too.

A test should pin down that the joined span texts equal the input for "anket", "Anket", "ANKET" and a message holding several spellings at once, and that only the matched words carry the highlight colour. It should also cover the word at the very start and very end, and confirm that the same text without the survey flag reaches MessageText unchanged.

@@ -1,7 +1,8 @@
 /*
  * Displays one message with a user image and date; the constructor sets the label text and the
- * three properties, then binds the view to itself. Survey-related text containing "anket" or
- * "Anket" gets a coloured formatted label; any other text goes through MessageText. Each property
+ * three properties, then binds the view to itself. Survey-related text containing "anket" in any
+ * casing gets a formatted label in which that word is coloured and keeps the casing it was
+ * written with; any other text goes through MessageText. Each property
  * raises a change notification only when its value actually changes.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public partial class YourMessagePartialView : ContentView
     {
+        // The word highlighted in survey-related messages; it is matched in any casing.
+        private const string SurveyWord = "anket";
+
         public YourMessagePartialView()
         {
             InitializeComponent();
@@ -22,22 +26,11 @@
         {
             InitializeComponent();
 
-            // Only these two casings are matched, so text like "ANKET" takes the plain branch.
-            if (isReleatedSurvey && (messageText.Contains("anket") || messageText.Contains("Anket")))
+            // Any casing is matched, so text like "ANKET" is highlighted as well.
+            if (isReleatedSurvey && messageText.IndexOf(SurveyWord, StringComparison.OrdinalIgnoreCase) >= 0)
             {
-                // Every piece is shown, with one highlighted word between each pair of pieces.
-                string[] parts = messageText.Split(new[] { "Anket", "anket" }, StringSplitOptions.None);
-
-                var formattedMessage = new FormattedString();
-                for (int i = 0; i < parts.Length; i++)
-                {
-                    if (i > 0)
-                        formattedMessage.Spans.Add(new Span { Text = "Anket", TextColor = Constants.Statics.WelvetoRed});
-                    formattedMessage.Spans.Add(new Span { Text = parts[i], TextColor = Color.FromHex("#99000000") });
-                }
-
                 // In this branch MessageText stays unset, because the label is filled directly.
-                this.lbl_Message.FormattedText = formattedMessage;
+                this.lbl_Message.FormattedText = HighlightSurveyWord(messageText);
             }
             else
                 this.MessageText = messageText;
@@ -46,6 +39,26 @@
             this.DateText = dateText;
             // The binding context is set last, after all three properties hold their values.
             this.BindingContext = this;
+        }
+
+        // Every span is cut from the message itself, so the joined spans always equal the message.
+        private static FormattedString HighlightSurveyWord(string messageText)
+        {
+            var formattedMessage = new FormattedString();
+            int position = 0;
+            int match = messageText.IndexOf(SurveyWord, StringComparison.OrdinalIgnoreCase);
+            while (match >= 0)
+            {
+                formattedMessage.Spans.Add(new Span { Text = messageText.Substring(position, match - position), TextColor = Color.FromHex("#99000000") });
+                formattedMessage.Spans.Add(new Span { Text = messageText.Substring(match, SurveyWord.Length), TextColor = Constants.Statics.WelvetoRed });
+
+                position = match + SurveyWord.Length;
+                match = messageText.IndexOf(SurveyWord, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The text after the last match; it is empty when the message ends with the word.
+            formattedMessage.Spans.Add(new Span { Text = messageText.Substring(position), TextColor = Color.FromHex("#99000000") });
+            return formattedMessage;
         }
 
         #region Members
